Once a fee check has been run, the only way to see current figures for the same fees and dates is to open the criteria dialog and confirm a selection again. Nothing on the form says when the rows were fetched either, so an old result looks just like a fresh one. Pressing F5 should repeat the last confirmed query without the dialog, and do nothing new before a first query has been confirmed. The label that describes the criteria should also show the date and time at which the result arrived.

The form already holds everything a repeat needs. Confirming the dialog copies the selections into `FeeList` and `DateList`, and those fields outlive the dialog. Yet the click handler always goes through `ShowDialog` before it reaches `BeginWork`, so running the same check again means confirming a selection again. The label has a related gap: it receives `Win.ShowList` when the query starts and nothing more when the table is bound, so it never says how old the rows are.

I want F5 to call `BeginWork` directly, because that method already creates the wait window, starts the worker and refuses to start while `MyWork.IsBusy` is true. A second code path that starts the worker on its own would have to repeat that check. If someone presses F5 during a running query, `BeginWork` does nothing and the query in progress carries on. I still report the key as handled in that case, since the form has understood it and there is nothing further for it to do.

For catching the key I prefer overriding `ProcessCmdKey` to a `KeyDown` handler. A `KeyDown` handler on the form would depend on `KeyPreview` being set and on an event being wired up, while a command key pressed in a focused child control is offered to its parents, the form included. The `keyData` value carries the modifiers, so comparing it with `Keys.F5` matches plain F5 only. Ctrl+F5 and every other key go to the base implementation. Should `FrmBaseList` already give F5 a meaning, this form would take precedence once a query exists, which is worth checking.

Before the first confirmed query there is nothing to repeat, and F5 must not send empty criteria to the logic object. I could test whether the two strings are empty, but an empty string might be a legitimate selection from the dialog, and these lines don't settle that. A separate flag, `HasQuery`, states the fact directly: it becomes true only inside the branch that accepts the dialog. Until then F5 falls through to the base class, just as it does today.

The time belongs in the label next to the criteria, and it has to be written when the table is bound, not when the query starts. That means the description must survive until completion, and survive repeats as well, so I keep it in a `ShowList` field. Reading it back from `Lbl_Show.Text` would be wrong, because each F5 would then append another time to the previous one. Letting `BeginWork` reset the label to the bare description covers both ways of starting a query.

That reset also gives failure a sensible appearance. When the worker reports an error, the binding is skipped and the grid keeps its previous rows, so the label stays without a time. A missing time therefore means that no result has arrived for the criteria shown. After such a failure F5 retries exactly those criteria, which is what the label suggests it will do. The price is that a failed repeat also drops the time of the older rows, and I accept that because keeping it could make the failed attempt look successful.

Take a description of "May fees" whose result arrives at 14:05:09 on 31 May 2024. Under the present lines the label reads "May fees" before and after the result, and F5 has no handling here. Under the new lines it reads "May fees" while the query runs and "May fees [2024-05-31 14:05:09]" once the table is bound. Pressing F5 returns it to "May fees" and then shows the new time. I include the date because a form like this can stay open overnight.

A test should pin down that F5 before any confirmed dialog starts no work, that F5 afterwards passes the same two criteria again, and that repeated presses leave a single time in the label. It should also cover a cancelled dialog, after which F5 still repeats the earlier query, and a failing query, after which no time appears. The longer text needs a look on screen too, since the label's width is set elsewhere and probably has to fit the extra characters.

@@ -30,6 +30,15 @@
         string DateList;
         string FeeList;
         /// <summary>
+        /// Description of the criteria above, kept so that the label can be rebuilt for each run.
+        /// </summary>
+        string ShowList;
+        /// <summary>
+        /// True once criteria have been confirmed in the dialog; until then F5 has nothing to
+        /// repeat.
+        /// </summary>
+        bool HasQuery;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FrmFeeCheck()
@@ -60,12 +69,30 @@
             // worker.
             if (!MyWork.IsBusy)
             {
+                // The time of the previous result is dropped until the new one arrives.
+                Lbl_Show.Text = ShowList;
                 FrmMessage = new FrmMessage();
                 FrmMessage.Show();
                 FrmMessage.Owner = this;
                 MyWork.RunWorkerAsync();
                 MyWork.WorkerReportsProgress = true;
             }
+        }
+
+        /// <summary>
+        /// F5 按上次条件重新查询
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so only plain F5 matches. While a query is running
+            // the key is still taken, but BeginWork starts nothing.
+            if (keyData == Keys.F5 && HasQuery)
+            {
+                BeginWork();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -91,6 +118,8 @@
             {
                 // On error this is skipped, so the grid keeps its previous rows.
                 MainList.DataSource = Mytable;
+                // A label without a time means no result has arrived for the criteria shown.
+                Lbl_Show.Text = string.Format("{0} [{1:yyyy-MM-dd HH:mm:ss}]", ShowList, DateTime.Now);
             }
 
             if (FrmMessage != null)
@@ -106,13 +135,14 @@
         {
             using (FrmSelectCheckFee Win = new FrmSelectCheckFee())
             {
-                // Criteria and label change only on OK with no query running; otherwise the
-                // previous values stay.
+                // Criteria and their description change only on OK with no query running;
+                // otherwise the previous values stay and F5 keeps repeating them.
                 if (Win.ShowDialog() == DialogResult.OK && !MyWork.IsBusy)
                 {
                     FeeList = Win.FeeList;
                     DateList = Win.DateList;
-                    Lbl_Show.Text = Win.ShowList;
+                    ShowList = Win.ShowList;
+                    HasQuery = true;
                     BeginWork();
                 }
             }
